The shared helpers that drive scenes in the gameplay tests give up silently. When Until or Fight reaches its minute of game time without the condition coming true, it just returns and the test carries on. InWindow then presses its key outside the input window, and the test fails later on an unrelated assertion, or even passes. When a wait runs out, the test should fail on the spot. The failure should say which condition it was waiting for and how the game stood at that moment: the beat, the player, the outcome and the enemies on screen.

Until and Fight share one shape. Each runs frames in a loop that stops when `done()` is true or when `Engine.time` reaches `end`, which is `Engine.time + 60` taken at the start. After the loop, Until returns `shook` and Fight returns nothing. Neither checks which of the two conditions ended the loop. So the caller cannot tell a condition that came true from one that never did. Take a test that calls `Until(() => Controller.beatSpace == 1)` when the beat never arrives. Today it runs a minute of frames, returns false and goes on to its next step. Any failure then shows up at some later assertion, far from the real cause.

InWindow makes this worse. It calls `Until(() => Controller.beatSpace != 0 && Player.state == 0)` and then calls `Engine.Frame` with "space", "up" or "down" no matter how that wait ended. If the window never opens because beatSpace stays 0, a strike still presses "down", because `beatSpace == 1` is false. That keystroke feeds the game state that later assertions read. The tests call InWindow four or five times in a row and drive whole levels through Fight, so one missed window can turn into a confusing chain of failures.

The fix is to check `done()` once more after each loop and throw when it is still false. A wait that runs out is always a test failure, so a return flag would only push the check onto every caller, and every caller would forget it. I throw a TimeoutException because it is in the standard library and its name already tells the reader what went wrong. Calling `done()` a second time is safe here. The conditions the tests pass are plain reads of `Controller`, `Player` and a tutorial's state, with no side effects.

The message has to name the condition. Until and Fight are called from many places with different lambdas, so a fixed message would not say which wait failed. I add a `[CallerArgumentExpression(nameof(done))] string what = null` parameter to both. The compiler then supplies the source text of the lambda at each call, for example "() => Controller.beatSpace == 1" or "() => Controller.win == 2". No call site has to change, so every existing call compiles and behaves as before while its condition comes true. This needs `System.Runtime.CompilerServices`, and the project already targets a runtime new enough for `Directory.CreateTempSubdirectory`, so the attribute is available. InWindow's inner wait then reports "() => Controller.beatSpace != 0 && Player.state == 0" without any change to InWindow itself.

A new private helper, Stuck, builds the message that follows the condition text. It gives `Engine.time`, `beatSpace` and `win` from the controller, the player's `state`, and each `scriptEnemy` with its tag, its x position and whether its BoxCollider2D is disabled. Those are exactly the values Fight uses to decide whether to strike, so a failed Fight shows why no strike happened. For example, an enemy might sit at x 1.20, outside the `0 < x < 0.95` reach, or have its collider off. The failure may also come when the game is no longer in GameScene. So Stuck looks up "GameController" and "Player" itself and reports when either is missing, instead of going through the `Controller` and `Player` properties. Those would throw a NullReferenceException and hide the real timeout.

Here is how the two examples change. With `Until(() => Controller.beatSpace == 1)` and no beat, the present code returns false after about 60 seconds of game time. The new code throws a TimeoutException whose message begins "Gave up after a minute of game time waiting for () => Controller.beatSpace == 1; at …" and goes on with the time, beatSpace, win, player state and the enemy list. With `Fight(() => Controller.win != 0)` on a level that finishes, `done()` becomes true, the check after the loop passes, and nothing changes.

There is one caller-visible change, and it is intended: a test that used to run past a timed-out wait now fails at that wait. The doc comments for Until and Fight should say so. A good check of this is a test that waits on a condition that cannot come true, such as `Until(() => false)`. It should throw a TimeoutException whose message contains "() => false" and the current beatSpace.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -32,17 +33,19 @@
         Wait(1.2f);
     }
 
-    /// <summary>Runs frames until done, a minute of game time at most; true when the camera shook.</summary>
-    protected static bool Until(Func<bool> done)
+    /// <summary>Runs frames until done, a minute of game time at most; true when the camera shook.
+    /// Throws, with the state of play, when done never comes.</summary>
+    protected static bool Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = null)
     {
         bool shook = false;
         for (float end = Engine.time + 60; !done() && Engine.time < end;) shook |= Scenes.Play(Engine.step);
+        if (!done()) throw new TimeoutException(Stuck(what));
         return shook;
     }
 
     /// <summary>Plays as a good player would until done: in the input window, strikes at an enemy
-    /// and parries a projectile in reach.</summary>
-    protected static void Fight(Func<bool> done)
+    /// and parries a projectile in reach. Throws, with the state of play, when done never comes.</summary>
+    protected static void Fight(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = null)
     {
         for (float end = Engine.time + 60; !done() && Engine.time < end;)
         {
@@ -51,6 +54,21 @@
             if (near != null && Controller.beatSpace != 0 && Player.state == 0) InWindow(near.tag == "Projectile");
             else Engine.Frame();
         }
+        if (!done()) throw new TimeoutException(Stuck(what));
+    }
+
+    /// <summary>Says what a wait gave up on and how the game stood then.</summary>
+    static string Stuck(string what)
+    {
+        var controller = GameObject.Find("GameController");
+        var player = GameObject.Find("Player");
+        var enemies = Object.FindObjectsOfType<scriptEnemy>().Select(e => $"{e.tag} at {e.transform.position.x:0.00}"
+            + (e.GetComponent<BoxCollider2D>().enabled ? "" : " (no collider)"));
+        return $"Gave up after a minute of game time waiting for {what}; at {Engine.time:0.00} s "
+            + (controller == null ? "no GameController, "
+                : $"beatSpace {controller.GetComponent<scriptController>().beatSpace}, win {controller.GetComponent<scriptController>().win}, ")
+            + (player == null ? "no Player, " : $"player state {player.GetComponent<scriptPlayer>().state}, ")
+            + $"enemies [{string.Join("; ", enemies)}]";
     }
 
     /// <summary>Waits for the input window, then strikes on its side, or parries.</summary>
